When the agent's result is recorded on a long-running operation, the response's fiscal details (date, registration number, document number, fiscal sign, sum) can only be inherited from the previous response. An operation with no earlier response therefore ends up with all of them empty, and a later result keeps the old ones even when a new document was produced. Code working with the builder class should be able to supply these details together with the agent result. They should be taken as one set, and the response must still belong to its own operation. Calls that pass only a result must behave as they do today.

SetResponseData takes an AgentPostResult and nothing else. It marks the response as changed and builds a new entity through CreateResponseFrom, handing over the current response as the source. In that method the date, registration number, document number, fiscal sign and sum are all read with source?., so the previous response is their only possible origin. The agent result goes into Result and has no influence on those five fields.

That leaves two awkward situations. If the builder holds no response, every fiscal field is null, and a caller has no argument through which to say otherwise. This is an ordinary starting point, since the program does construct the builder with an explicit null response. If there is a response already, its details are copied next to the new result, whether or not they still describe the same document.

The smallest addition that closes the gap is an overload of SetResponseData that also accepts an IFiscalDocumentResponseData carrying the details. I prefer that type to five loose parameters: it already has exactly these members, the existing code reads them from it, and the assignments into the new entity keep the same types. A caller can fill a FiscalDocumentResponseData and pass it. The object only serves as a source of values; the builder still creates its own entity, so the caller's instance does not become the builder's response.

Simply passing the supplied object as the source of the existing CreateResponseFrom looks tempting, but it would be wrong. OperationId is also read from source, so a freshly filled details object with an unset identifier would detach the response from its operation. The two roles have to be separate: source keeps deciding OperationId, with the operation's Id as the fallback, and the details come from their own argument. The null check on source and operation continues to guard that identifier.

The other decision is how to combine supplied details with inherited ones. Falling back field by field would let a new document number sit beside the previous document's fiscal sign whenever the caller leaves something blank, and such a record describes no real document. So I treat the details as one set: the supplied object if there is one, otherwise source. A blank in the supplied object stays blank. The comment above the initializer says the fields carry over from source, which stops being the whole truth, so it has to be rewritten too.

Take a builder with no response, an operation whose Id is A, and a result R. Today SetResponseData(R) gives OperationId A, Result R and a null Sum, and there is no way to do better. With details whose Sum is 150 passed alongside, the new response has OperationId A, Result R and Sum 150, even if the details object carries some other OperationId. Now take a current response with Sum 100 and a fiscal sign. Passing only R still yields Sum 100 and that sign, while passing details with Sum 150 and no sign yields Sum 150 and a null sign.

The one-argument SetResponseData and the two-argument CreateResponseFrom keep their signatures and delegate with null details, so they produce what they produce now. I avoid an optional parameter because the one-argument method probably implements a member of ILongRunningOperationBuilder, and a method with an extra optional parameter would not satisfy that member. The new overload is available on the class itself, not through the interface. Since the Set methods return the interface, a chained caller has to use the overload first. Extending the interface would affect any other implementers, so that is better decided separately. The variant of CreateResponseFrom that takes details can stay private, as only the builder needs it.

Tests should pin down the supplied set with and without an earlier response, the OperationId staying with the operation when the details carry a different one, and a blank supplied field not being filled from the old response. One more should confirm that passing null details matches the one-argument call, including the inherited values.

@@ -189,11 +189,23 @@
         /// <param name="agentResult">Ответ агента/кухни.</param>
         public ILongRunningOperationBuilder SetResponseData(AgentPostResult agentResult)
         {
+            return this.SetResponseData(agentResult, null);
+        }
+
+        /// <summary>
+        /// Устанавливает данные ответа вместе с фискальными реквизитами.
+        /// </summary>
+        /// <param name="agentResult">Ответ агента/кухни.</param>
+        /// <param name="fiscalData">Фискальные реквизиты (null - взять из текущего ответа).</param>
+        public ILongRunningOperationBuilder SetResponseData(
+            AgentPostResult agentResult,
+            IFiscalDocumentResponseData fiscalData)
+        {
             // Unlike the request, the response is marked changed on every call, with no
             // comparison, and a new response entity is built each time.
             this.responseChanged = true;
 
-            var response = this.CreateResponseFrom(this.response, agentResult);
+            var response = this.CreateResponseFrom(this.response, agentResult, fiscalData);
 
             this.response = response;
 
@@ -296,22 +308,39 @@
             IFiscalDocumentResponseData source,
             AgentPostResult agentResult)
         {
+            return this.CreateResponseFrom(source, agentResult, null);
+        }
+
+        /// <summary>
+        /// Создает данные для ответа с указанными фискальными реквизитами.
+        /// </summary>
+        /// <param name="source">Исходные данные ответа.</param>
+        /// <param name="agentResult">Ответ агента/кухни.</param>
+        /// <param name="fiscalData">Фискальные реквизиты (null - взять из исходных данных).</param>
+        private Data.FiscalDocumentResponseData CreateResponseFrom(
+            IFiscalDocumentResponseData source,
+            AgentPostResult agentResult,
+            IFiscalDocumentResponseData fiscalData)
+        {
             if (source == null && this.operation == null)
             {
                 throw new ArgumentNullException("Both source and operation cannot be null");
             }
 
-            // The fiscal fields (date, registration number, document number, sign, sum) carry over
-            // from source, and are null when there is no source. OperationId then falls back to
-            // the operation's Id. Result is always the new agent result.
+            // The fiscal fields (date, registration number, document number, sign, sum) are taken
+            // as one set: from fiscalData when it is given, otherwise from source. With neither
+            // they are null. OperationId comes from source or the operation, never from
+            // fiscalData. Result is always the new agent result.
+            var fiscalSource = fiscalData ?? source;
+
             var response = new Data.FiscalDocumentResponseData
             {
                 OperationId = source != null ? source.OperationId : this.operation.Id,
-                DateTime = source?.DateTime,
-                RegistrationNumber = source?.RegistrationNumber,
-                FsDocumentNumber = source?.FsDocumentNumber,
-                FiscalSign = source?.FiscalSign,
-                Sum = source?.Sum,
+                DateTime = fiscalSource?.DateTime,
+                RegistrationNumber = fiscalSource?.RegistrationNumber,
+                FsDocumentNumber = fiscalSource?.FsDocumentNumber,
+                FiscalSign = fiscalSource?.FiscalSign,
+                Sum = fiscalSource?.Sum,
                 Result = agentResult
             };
 
